The 25 m speaker reach check for a fire-protection space also measures rooms that lie outside that space whenever their room group straddles its boundary. Speakers are taken only from inside the space, so those outside rooms can be reported as too far from a speaker even when their own compartment covers them. Each fire-protection space should be judged only on the rooms inside it.

For each fire-protection space, the reach check pairs two lists: the speakers for which `IsInSpace(fireProtect, true)` holds, and `targetSpaces`, the rooms to be covered. The two are not chosen by the same rule. Speakers are tested one by one against the space, but rooms arrive through their `RoomGroup`: if any single room of a group on the storey lies inside, `GetAllRooms` is added whole. A group that crosses a compartment boundary therefore brings its outside rooms along, while the speakers serving those rooms are left out.

Take a group with room A inside space 1 and room B inside space 2, each with its own speaker. Today, the pass for space 1 has A's speaker but targets A and B, and the pass for space 2 has B's speaker but again targets A and B. B is measured against a speaker in another compartment, and if it lies beyond 25 m from it, space 1 probably gets a failure that has nothing to do with space 1. With the membership test applied to each room, space 1 targets only A and space 2 only B. A group whose rooms are all inside gives the same rooms in the same order as before.

I considered the opposite repair, widening the speakers to the whole storey so that they match the rooms. That would let a speaker across a compartment boundary count towards coverage, which contradicts the clause text about a single fire compartment and the deliberate use of `IsInSpace` for speakers. Narrowing the rooms keeps both lists on one rule. I reuse the same `IsInSpace(fireProtect, true)` call that already decides whether a group qualifies, so the meaning of being inside does not shift. A plain loop over `rgList` also replaces the filter followed by `ForEach`, which called `GetAllRooms` twice for each selected group. I still go through the groups instead of filtering `roomList` directly, because that could bring in rooms that belong to no group and widen the check.

A group with at least one room inside still contributes at least one room, so `targetSpaces` does not become empty where it had entries before. A room that `IsInSpace` places in no compartment is no longer picked up through a neighbour; that is the intended reading, though how the call treats a room lying across the boundary itself still has to be checked. `CheckAllGraphicElementsDistPathMatInSpaceGraph` probably builds its graph from the spaces it receives, so it is worth confirming that a route which used to pass through an outside room is not needed. The comment about taking groups whole becomes false and has to change, and the file header should state the scope too.

A test should pin down the straddling group: with a speaker in each compartment and B more than 25 m from A's speaker, space 1 must not report B. A second case should keep a room inside the space and out of reach failing, and a third should show that a group on another storey still contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs three independent checks on fire broadcast speakers of type FireLspeak and collects all
  * results in one IssueDic. The first requires a rated power of at least 3 W per speaker. The
- * second delegates a 25 m reach check for each fire-protection space to CheckUtils. The third
+ * second delegates a 25 m reach check for each fire-protection space, covering only the grouped
+ * rooms that lie inside it, to CheckUtils. The third
  * measures graph paths on each storey from every corridor's unfavourable vertices to the nearest
  * speaker and compares them with 12.5 m: it takes the shortest reachable speaker per vertex and
  * the highest-ranked of those per corridor. An IssueModel is returned even when there are no
@@ -58,23 +59,18 @@
                 var fspeaksOnStorey = broadcastList.FindAll(o => o.IsInSpace(fireProtect, true));
 
                 List<Space> targetSpaces = new List<Space>();
-                // A room group on this storey is taken whole when any one of its rooms lies inside
-                // the fire-protection space, so targetSpaces can include rooms of that group lying
-                // outside it. FindAll only filters, and ForEach gathers the rooms.
-                rgList.FindAll(x =>
+                // A room group can straddle the boundary of the fire-protection space. Its rooms
+                // are tested one by one, by the same rule as the speakers, so that a room outside
+                // the space is not measured against speakers that do not serve it.
+                foreach (var roomGroup in rgList)
                 {
-                    if (StoreyUtils.IsOnStorey(x.StoreyId, storey))
+                    if (!StoreyUtils.IsOnStorey(roomGroup.StoreyId, storey))
                     {
-                        List<Space> rooms = x.GetAllRooms(roomList);
-                        return rooms.Any(r => r.IsInSpace(fireProtect, true));
+                        continue;
                     }
-                    else
-                    {
-                        return false;
-                    } }).ForEach(x =>
-                    {
-                        targetSpaces.AddRange(x.GetAllRooms(roomList));
-                    });
+                    List<Space> rooms = roomGroup.GetAllRooms(roomList);
+                    targetSpaces.AddRange(rooms.Where(r => r.IsInSpace(fireProtect, true)));
+                }
                 // Results go straight into issueDic through the ref parameter; no component is
                 // built here.
                 CheckUtils.CheckAllGraphicElementsDistPathMatInSpaceGraph(fspeaksOnStorey.ConvertAll(o => (GraphicElement)o), storey, targetSpaces, distanceLimit, contentx1, message, ref issueDic);
